The position of each write lock setting in the device argument block is spelled out in too many places. Eight near-identical creators each carry their own literal distance from Offset, a comment repeats the whole layout, and the block length is a separate literal 9. If the device block gains or moves an argument, all of these must be corrected by hand, and one missed number silently binds a setting to the wrong device argument. State the layout once and have the positions and the length follow from it. Callers must notice no difference: same indices, same length, same lazy creation.

The class maps a run of device arguments, starting at Offset, to named settings. Today the knowledge of which setting sits where is spread out. Each plain setting has a private creator whose only distinguishing content is a literal: the expert password creator reads Arguments[Offset + 1], the operator one Offset + 2, and so on up to Offset + 8 for the virtual password. The status creator uses plain Offset.

The same facts then appear again in other forms. The summary above the expert password creator spells out the full layout from +0 to +8, StructureLength returns a literal 9, and the comment on LogIn repeats that login goes to Offset + 8 and logout to Offset + 7. Nothing ties these together, so the compiler cannot tell me when one of them falls behind.

That matters because a wrong number here does not fail loudly. All eight plain settings are TypedArgument<int>, so if the timeout creator reads the logout slot, everything still compiles and still returns an argument. The screen simply shows and writes the wrong device value. Only a read past the end of the argument array has a chance of raising an error, and only when the block happens to sit at the end.

The likely trigger is a device block that gains an argument in the middle. With the present lines, a new slot after the service password means changing the literals in five creators, the layout comment, the login comment and the 9. That is a lot of arithmetic for one inserted setting, and each step is easy to get wrong by one.

I want the layout written down as an ordered list, with the numbers following from the order. A private enum nested in the class, BlockIndex, does this well: Status is fixed at 0, the other eight names follow in device order, and a closing Count member lands on 9 by itself. StructureLength then returns Count instead of a literal, so an inserted member changes the length without anyone having to remember it.

The eight plain creators differ in nothing but the index, so once the index has a name they collapse into one, CreateBlockArgument, which takes a BlockIndex. I keep it generic in T, because the status creator beside it is generic in the same way and the properties already pass int explicitly. The status creator stays separate, since it builds a different argument type with its own conversions and item list.

The sum of Offset and the relative index gets its own small method, PositionOf. Both the status creator and the shared one go through it, so the addition exists once. I let it return an int rather than the argument itself, which leaves the expression passed to the constructors as an element of Arguments, exactly as now, and makes no assumption about the element type of the inherited collection.

I consider named int constants instead of the enum. They would give the literals names, but each would still carry its own number, so inserting a slot would still mean renumbering everything after it, and the length would remain a separate figure. A plain int parameter would also accept any stray number at a call. With the enum, the property has to say BlockIndex.Timeout, which can be checked against the property name at a glance.

Another choice would be to keep eight thin creators and only replace their literals. That changes fewer lines, but it leaves eight bodies that say the same thing and adds a second name for every setting. The creators are private, so nothing outside the class can call them directly, and removing them breaks no caller. The public properties and the public backing fields keep their names and types.

Two concrete values show that the result stays put. With Offset 10, reading Gdc_32702_32_WAA_Expert_Password today reaches Arguments[10 + 1], which is Arguments[11]. Under the new lines BlockIndex.ExpertPassword is 1, PositionOf gives 11, and the same element is wrapped. With Offset 0, Gdc_32706_28_WAA_Logout reads Arguments[7] today; BlockIndex.Logout is the eighth member counting from zero, so it is 7 and gives Arguments[7] again. StructureLength is 9 in both versions.

Timing stays the same too. Each getter still checks its backing field with the null-coalescing operator and creates the argument only on the first read, so an Arguments array that is too short still fails on the first read of the missing slot, which falls inside a constructor only for the five arguments that the context constructor reads for PasswordMap. The setters keep writing value.Value into the existing backing instance, which means they still depend on an earlier read. That is a separate question and I leave it alone here, because this work is meant to change no behaviour at all.

Count is the one member that is not a position. Passing it to CreateBlockArgument would compile and read one slot past the block, so its comment says that it is a number of arguments and has to stay last. The enum is private and the only uses are the property getters, the status creator and StructureLength, so I consider that risk acceptable in exchange for a length that cannot drift from the list.

Some comments have to move with the code. The file header says that the creators fix the index of each setting, which stops being true, so it names BlockIndex instead. The layout summary on the creators goes away because the enum is now the layout. The LogIn remark names the arguments rather than their numbers. ClassArguments promises index order and still lists its arguments by hand, so its comment points at BlockIndex, and anyone adding a slot still has to place it in that sequence.

A test should pin the mapping from outside, since that is what must not move. I would build the service with a non-zero offset such as 10 over an array of distinguishable arguments, and assert that each of the nine properties is bound to its expected element, from 10 for the status to 18 for the virtual password. It should also assert that StructureLength is 9 and that ClassArguments yields nine entries in that same order, which covers the one ordering that the enum does not enforce.

@@ -1,7 +1,7 @@
 /*
  * Maps a block of nine consecutive device arguments, starting at Offset, to the settings of a
  * write lock with access roles. Each argument is wrapped in a typed argument only when its
- * property is first read. The creators fix which index in Arguments each setting uses. On top of
+ * property is first read. BlockIndex fixes which index in Arguments each setting uses. On top of
  * these sit the contract members: login, logout, timeout, the status selection list, and per-role
  * password and disable-password arguments. Fixed rules decide which roles need a password, which
  * passwords can be edited, and who may edit whose password. The context constructor always uses
@@ -57,14 +57,14 @@
         /// first. It does not replace the instance.
         /// </summary>
         public Gdc_32705_28_WAA_Status_FormatInfo_ItemTypedArgument<int> Gdc_32705_28_WAA_Status { get => _Gdc_32705_28_WAA_Status ?? (_Gdc_32705_28_WAA_Status = CreateGdc_32705_28_WAA_Status<int>()); set => _Gdc_32705_28_WAA_Status.Value = value.Value; }
-        public TypedArgument<int> Gdc_32702_32_WAA_Expert_Password { get => _Gdc_32702_32_WAA_Expert_Password ?? (_Gdc_32702_32_WAA_Expert_Password = CreateGdc_32702_32_WAA_Expert_Password<int>()); set => _Gdc_32702_32_WAA_Expert_Password.Value = value.Value; }
-        public TypedArgument<int> Gdc_32701_32_WAA_Operator_Password { get => _Gdc_32701_32_WAA_Operator_Password ?? (_Gdc_32701_32_WAA_Operator_Password = CreateGdc_32701_32_WAA_Operator_Password<int>()); set => _Gdc_32701_32_WAA_Operator_Password.Value = value.Value; }
-        public TypedArgument<int> Gdc_32703_32_WAA_Service_Password { get => _Gdc_32703_32_WAA_Service_Password ?? (_Gdc_32703_32_WAA_Service_Password = CreateGdc_32703_32_WAA_Service_Password<int>()); set => _Gdc_32703_32_WAA_Service_Password.Value = value.Value; }
-        public TypedArgument<int> Gdc_32704_32_WAA_Disable_Operator_Password { get => _Gdc_32704_32_WAA_Disable_Operator_Password ?? (_Gdc_32704_32_WAA_Disable_Operator_Password = CreateGdc_32704_32_WAA_Disable_Operator_Password<int>()); set => _Gdc_32704_32_WAA_Disable_Operator_Password.Value = value.Value; }
-        public TypedArgument<int> Gdc_32707_32_WAA_Disable_Expert_Password { get => _Gdc_32707_32_WAA_Disable_Expert_Password ?? (_Gdc_32707_32_WAA_Disable_Expert_Password = CreateGdc_32707_32_WAA_Disable_Expert_Password<int>()); set => _Gdc_32707_32_WAA_Disable_Expert_Password.Value = value.Value; }
-        public TypedArgument<int> Gdc_32706_32_WAA_Timeout { get => _Gdc_32706_32_WAA_Timeout ?? (_Gdc_32706_32_WAA_Timeout = CreateGdc_32706_32_WAA_Timeout<int>()); set => _Gdc_32706_32_WAA_Timeout.Value = value.Value; }
-        public TypedArgument<int> Gdc_32706_28_WAA_Logout { get => _Gdc_32706_28_WAA_Logout ?? (_Gdc_32706_28_WAA_Logout = CreateGdc_32706_28_WAA_Logout<int>()); set => _Gdc_32706_28_WAA_Logout.Value = value.Value; }
-        public TypedArgument<int> Gdc_32719_28_WAA_Password_virtual { get => _Gdc_32719_28_WAA_Password_virtual ?? (_Gdc_32719_28_WAA_Password_virtual = CreateGdc_32719_28_WAA_Password_virtual<int>()); set => _Gdc_32719_28_WAA_Password_virtual.Value = value.Value; }
+        public TypedArgument<int> Gdc_32702_32_WAA_Expert_Password { get => _Gdc_32702_32_WAA_Expert_Password ?? (_Gdc_32702_32_WAA_Expert_Password = CreateBlockArgument<int>(BlockIndex.ExpertPassword)); set => _Gdc_32702_32_WAA_Expert_Password.Value = value.Value; }
+        public TypedArgument<int> Gdc_32701_32_WAA_Operator_Password { get => _Gdc_32701_32_WAA_Operator_Password ?? (_Gdc_32701_32_WAA_Operator_Password = CreateBlockArgument<int>(BlockIndex.OperatorPassword)); set => _Gdc_32701_32_WAA_Operator_Password.Value = value.Value; }
+        public TypedArgument<int> Gdc_32703_32_WAA_Service_Password { get => _Gdc_32703_32_WAA_Service_Password ?? (_Gdc_32703_32_WAA_Service_Password = CreateBlockArgument<int>(BlockIndex.ServicePassword)); set => _Gdc_32703_32_WAA_Service_Password.Value = value.Value; }
+        public TypedArgument<int> Gdc_32704_32_WAA_Disable_Operator_Password { get => _Gdc_32704_32_WAA_Disable_Operator_Password ?? (_Gdc_32704_32_WAA_Disable_Operator_Password = CreateBlockArgument<int>(BlockIndex.DisableOperatorPassword)); set => _Gdc_32704_32_WAA_Disable_Operator_Password.Value = value.Value; }
+        public TypedArgument<int> Gdc_32707_32_WAA_Disable_Expert_Password { get => _Gdc_32707_32_WAA_Disable_Expert_Password ?? (_Gdc_32707_32_WAA_Disable_Expert_Password = CreateBlockArgument<int>(BlockIndex.DisableExpertPassword)); set => _Gdc_32707_32_WAA_Disable_Expert_Password.Value = value.Value; }
+        public TypedArgument<int> Gdc_32706_32_WAA_Timeout { get => _Gdc_32706_32_WAA_Timeout ?? (_Gdc_32706_32_WAA_Timeout = CreateBlockArgument<int>(BlockIndex.Timeout)); set => _Gdc_32706_32_WAA_Timeout.Value = value.Value; }
+        public TypedArgument<int> Gdc_32706_28_WAA_Logout { get => _Gdc_32706_28_WAA_Logout ?? (_Gdc_32706_28_WAA_Logout = CreateBlockArgument<int>(BlockIndex.Logout)); set => _Gdc_32706_28_WAA_Logout.Value = value.Value; }
+        public TypedArgument<int> Gdc_32719_28_WAA_Password_virtual { get => _Gdc_32719_28_WAA_Password_virtual ?? (_Gdc_32719_28_WAA_Password_virtual = CreateBlockArgument<int>(BlockIndex.VirtualPassword)); set => _Gdc_32719_28_WAA_Password_virtual.Value = value.Value; }
 
 
 
@@ -74,10 +74,39 @@
         #region technical arguments
 
         /// <summary>
-        /// Index of the first of the nine arguments in Arguments; the creators read Offset through
-        /// Offset + 8.
+        /// Index of the block's first argument in Arguments; BlockIndex gives the distance of each
+        /// argument from it.
         /// </summary>
         public int Offset { get; }
+
+        /// <summary>
+        /// Layout of the block in device order, counted from Offset. The numbers follow from the
+        /// order, so a new argument is inserted where the device has it and the rest moves along.
+        /// ClassArguments has to list the arguments in this same order.
+        /// </summary>
+        private enum BlockIndex
+        {
+            Status = 0,
+            ExpertPassword,
+            OperatorPassword,
+            ServicePassword,
+            DisableOperatorPassword,
+            DisableExpertPassword,
+            Timeout,
+            Logout,
+            VirtualPassword,
+
+            /// <summary>
+            /// Number of arguments in the block, not a position. Must stay last.
+            /// </summary>
+            Count
+        }
+
+        /// <summary>
+        /// Turns a place in the block into an index in Arguments. With Offset 10, ExpertPassword
+        /// gives 11.
+        /// </summary>
+        private int PositionOf(BlockIndex index) => Offset + (int)index;
 
         #endregion
 
@@ -108,7 +137,7 @@
         {
             var enumContainer = new Gdc_32705_28_WAA_Status_FormatInfo<T>("gdc_32705_28_WAA_Status", Environment, TextResourceManager);
 
-            return new Gdc_32705_28_WAA_Status_FormatInfo_ItemTypedArgument<T>(Arguments[Offset],
+            return new Gdc_32705_28_WAA_Status_FormatInfo_ItemTypedArgument<T>(Arguments[PositionOf(BlockIndex.Status)],
                                                                           TextResourceManager,
                                                                           new TypedArgumentConversion<T, Gdc_32705_28_WAA_Status_FormatInfo_Item<T>>((a, v) => enumContainer.All.FirstOrDefault(e => EnumFieldConverter<T>.Equality(v, e.Value))),
                                                                           new TypedArgumentConversion<Gdc_32705_28_WAA_Status_FormatInfo_Item<T>, T>((a, e) => EnumFieldConverter<T>.ConvertFrom<int>(e.Value)),
@@ -119,70 +148,13 @@
 
 
         /// <summary>
-        /// Index layout: status +0, expert password +1, operator password +2, service password +3,
-        /// disable operator +4, disable expert +5, timeout +6, logout +7, virtual password +8. With
-        /// Offset 10 this creator reads Arguments[11].
-        /// </summary>
-        private TypedArgument<T> CreateGdc_32702_32_WAA_Expert_Password<T>()
+        /// Wraps the argument at the given place in the block. Serves every setting except the
+        /// status, which needs its own item list and conversions.
+        /// </summary>
+        private TypedArgument<T> CreateBlockArgument<T>(BlockIndex index)
         {
             return
-                new TypedArgument<T>(Arguments[Offset + 1], TextResourceManager);
-        }
-
-
-
-        private TypedArgument<T> CreateGdc_32701_32_WAA_Operator_Password<T>()
-        {
-            return
-                new TypedArgument<T>(Arguments[Offset + 2], TextResourceManager);
-        }
-
-
-
-        private TypedArgument<T> CreateGdc_32703_32_WAA_Service_Password<T>()
-        {
-            return
-                new TypedArgument<T>(Arguments[Offset + 3], TextResourceManager);
-        }
-
-
-
-        private TypedArgument<T> CreateGdc_32704_32_WAA_Disable_Operator_Password<T>()
-        {
-            return
-                new TypedArgument<T>(Arguments[Offset + 4], TextResourceManager);
-        }
-
-
-
-        private TypedArgument<T> CreateGdc_32707_32_WAA_Disable_Expert_Password<T>()
-        {
-            return
-                new TypedArgument<T>(Arguments[Offset + 5], TextResourceManager);
-        }
-
-
-
-        private TypedArgument<T> CreateGdc_32706_32_WAA_Timeout<T>()
-        {
-            return
-                new TypedArgument<T>(Arguments[Offset + 6], TextResourceManager);
-        }
-
-
-
-        private TypedArgument<T> CreateGdc_32706_28_WAA_Logout<T>()
-        {
-            return
-                new TypedArgument<T>(Arguments[Offset + 7], TextResourceManager);
-        }
-
-
-
-        private TypedArgument<T> CreateGdc_32719_28_WAA_Password_virtual<T>()
-        {
-            return
-                new TypedArgument<T>(Arguments[Offset + 8], TextResourceManager);
+                new TypedArgument<T>(Arguments[PositionOf(index)], TextResourceManager);
         }
 
 
@@ -193,20 +165,20 @@
 
 
         /// <summary>
-        /// Equals the nine indices Offset through Offset + 8 used by the creators.
+        /// Number of consecutive arguments the block takes up, as laid out in BlockIndex.
         /// </summary>
         public int StructureLength
         {
             get
             {
-                return 9;
-            }
-        }
-
-
-
-        /// <summary>
-        /// Yields all nine arguments in index order, which forces creation of any not yet built.
+                return (int)BlockIndex.Count;
+            }
+        }
+
+
+
+        /// <summary>
+        /// Yields all arguments in BlockIndex order, which forces creation of any not yet built.
         /// </summary>
         public IEnumerable<IArgument> ClassArguments
         {
@@ -239,7 +211,7 @@
         public IComboTypedArgument<int, IStandardComboMember<int>> AccessRoleStatus => Gdc_32705_28_WAA_Status;
 
         /// <summary>
-        /// Login writes go to the argument at Offset + 8, and logout to Offset + 7.
+        /// Login writes go to the virtual password argument, and logout to the logout argument.
         /// </summary>
         public TypedArgument<int> LogIn => Gdc_32719_28_WAA_Password_virtual;
 
